Posting a batch does not check the lines it posts. For an Anbu automatic batch every line that is not dated in the future is posted unchecked, so a line with an unknown account, an amount of 0 or a date after the bookable period reaches the booking lines. For other batches, a line checked good is posted even if its account was archived or the bookable period was moved back since the check. Posting should apply the same rules as the check. It should leave faulty lines in the batch, marked faulty and named in the protocol, and still post the good lines.

Today the class has two loops over the lines of a batch. Prüfe loads the firm's non-archived account numbers into a set and reads `d_bebuchbar_bis` from `fibu_firma`. It then builds a fault text for each line from four rules: account missing, counter-account missing, amount 0, and document date after the bookable period. It sets `si_geprueft` to 1 or 2. Verbuche selects the lines not dated after today, adds `si_geprueft = 1` unless `StapArt.IsAnbuAutomatik()`, and posts whatever the select returns. For each line it draws a booking number, inserts into `fibu_belegzeile` and deletes from `fibu_stapel`.

There are two gaps. First, the lines of an automatic batch are never checked at all. Verbuche skips the `si_geprueft` condition for them, and GetAnz with bit 2 does not count them as unchecked either. A line in such a batch with account 9999, which does not exist, and amount 0 is posted as it stands. Second, a line marked 1 carries that mark until it is posted. If the account is archived, or the firm's `d_bebuchbar_bis` is set to an earlier date between check and posting, Verbuche still posts it. The `si_geprueft` flag is a snapshot, but posting treats it as current truth.

The fix I want is for Verbuche to run the same four rules on each selected line right before it posts it. The rules must be identical to Prüfe's, otherwise a line could pass one and fail the other. So I move the loading of the account set and the period limit into one private helper, and the per-line rules into another. The second helper returns the fault sentences, or an empty string for a good line. Prüfe then calls both helpers, and its results stay the same: the same set, the same `dtBis`, the same sentences in the same order, and the same `sFehler != ""` test afterwards. The comment that explains why faults accumulate moves into the rule helper, next to the rules it describes.

In Verbuche the lookups must not use Sql1. The class contract says Connect2 must run before Verbuche, not Connect. So the helper takes the `fcFi_SqlHandle` to read with, and Verbuche passes Sql2, the handle it already uses for `nextval`. Prüfe passes Sql1 as it does now. The callers in the Fibu module connect both handles anyway, so in practice this changes nothing for them. It does keep the documented contract true.

What to do with a faulty line during posting is the real decision. One option is to treat it like an abort: roll back, write "nothing was posted" and return false. That matches the existing failure branch, but a single stale line in an automatic batch would block the whole batch until someone intervened. I prefer to skip the line. It stays in `fibu_stapel`, its `si_geprueft` is set to 2 so it shows as faulty, its faults go to the protocol, and the loop continues. Verbuche then returns true, because the posting itself succeeded. The caller already asks GetAnz with bit 1 whether lines remain, so the leftover lines do not go unnoticed.

I run the mark update on hSql2, the handle that runs the inserts. It therefore belongs to the same unit of work as the postings, and the final `hSql1.Commit()` or the `hSql1.Rollback()` in the failure branch covers it like everything else. If the update fails, I take the existing rollback path with its existing protocol line and return false, so a database error still means "nothing was posted".

The order inside the loop matters for the booking numbers and for the abort flag. Today `nextval` runs first, and the comment notes that an abort leaves a gap. If I checked after drawing the number, every skipped line would also leave a gap. So the check now comes first, and the number is drawn only for lines that will be posted. The skip branch also runs only when the abort flag is not set. If the user has aborted, the line falls through to the existing condition, whose first test is the abort flag, and the whole transaction is rolled back as before. Marking a line and then rolling it back would be pointless work. The progress text `Hinweis.Text` moves in front of the check so the window names the line being examined either way.

Here is an example with an automatic batch whose line refid 17, document "A-5", has `i_konto` 9999 (not in the set), `i_gegenkonto` 1200 (present) and `n_betrag` 0. Today that line is posted with the next booking number and deleted from the batch. After the change no number is drawn, `si_geprueft` becomes 2, and the protocol shows " Beleg A-5 (Nr. 17) nicht verbucht: Das Konto 9999 existiert nicht. Der Betrag ist 0.". The line stays in the batch, and the other lines are posted.

A second example is a normal batch where a line with `d_beleg` 15.03. was checked good, and the firm's limit was then moved to 28.02. Today it is posted because `si_geprueft = 1`. Now the rule helper adds " Das Belegdatum liegt nach der bebuchbaren Periode (bis 28.02.yyyy).", and the line is skipped and marked 2. A later Prüfe run would reach the same verdict, since it uses the same helper.

The closing protocol line keeps its text " ##1 Buchungen verbucht." when nothing is skipped, so existing protocols look the same for clean batches. When lines are skipped, a variant with both counts is written instead, " ##1 Buchungen verbucht, ##2 fehlerhaft und nicht verbucht.", so the reader sees at a glance that the batch is not empty yet. The skip counter is compared with `== 0`, the same form Prüfe already uses on SalNumber.

Several comments need updating. The class summary has to say that Verbuche checks again and does its lookups on Sql2. The method comment above Verbuche has to say that faulty lines are left in the batch and marked. The comment on the single commit has to say that it also covers the marks. The `StapArt` comment stays correct, because the select still restricts non-automatic batches to lines checked good. The check comes on top of that.

Some things stay as they are. GetAnz is unchanged, so the counts the tests expect (7, 5, 2, 1 and 0 for batch 400) are not affected. Prüfe gains no new rule, so its true and false results for the test data stay the same. The signatures are untouched, including the unused `nVon`, `nBis` and `hSql4` parameters, since callers pass them.

A test should pin down four things. An automatic batch containing one faulty line posts the others, leaves exactly that line in the batch with `si_geprueft` 2, and writes its fault sentences. A line checked good that becomes invalid before posting is skipped the same way. Booking numbers of the posted lines have no gap for the skipped line. With no faulty lines, the protocol summary is unchanged. It is also worth asserting that an abort still rolls back everything, including any marks, so that GetAnz with bit 1 returns the original count afterwards.

@@ -10,10 +10,11 @@
 {
 	/// <summary>
 	/// Works on the lines of one booking batch. Prüfe marks each line good or faulty and logs the
-	/// faults, GetAnz counts lines by filter, and Verbuche copies eligible lines into
-	/// fibu_belegzeile and deletes them from the batch. Connect must run before Prüfe, whose
-	/// account and period lookups use Sql1, and Connect2 before Verbuche, which draws booking
-	/// numbers on Sql2. Both loops stop when the progress window's abort flag is set and report
+	/// faults, GetAnz counts lines by filter, and Verbuche checks eligible lines again with the
+	/// same rules, copies the good ones into fibu_belegzeile and deletes them from the batch.
+	/// Connect must run before Prüfe, whose account and period lookups use Sql1, and Connect2
+	/// before Verbuche, which does its lookups and draws booking numbers on Sql2. Both loops
+	/// stop when the progress window's abort flag is set and report
 	/// through the protocol; SQL failures are logged via Sql1.Error.
 	/// </summary>
 	public class fcFi_Stapel
@@ -47,15 +48,13 @@
 		{
 			// Account numbers are loaded once into a set, so each line is checked by lookup
 			// instead of one query per line.
-			HashSet<int> Konten = new HashSet<int>();
+			HashSet<int> Konten;
+			object dtBis;
 			SalString sFirma = Basis.Var.Statics.gsFirmRefID;
 			nGeprüft = 0;
 			nFehler = 0;
-			foreach(DataRow r in Sql1.hSql.SelectTable("SELECT i_konto FROM fibu_konto WHERE c_archiv IS NULL AND i_firm_refid = " + sFirma).Rows)
-				Konten.Add(Convert.ToInt32(r[0]));
-			// The value is DBNull when the firm has no limit, and then the date check below is
-			// skipped.
-			object dtBis = Sql1.hSql.SelectTable("SELECT d_bebuchbar_bis FROM fibu_firma WHERE i_firm_refid = " + sFirma).Rows[0][0];
+			// dtBis is DBNull when the firm has no limit, and then the date check is skipped.
+			LadePrüfdaten(Sql1, out Konten, out dtBis);
 			foreach(DataRow r in hSql1.SelectTable("SELECT i_refid, c_urbelegid, d_beleg, i_konto, i_gegenkonto, n_betrag FROM fibu_stapel"
 				+ "\r\n" + "WHERE i_firm_refid = " + sFirma + " AND i_stapel_refid = " + sStapel + " ORDER BY i_refid").Rows)
 			{
@@ -66,18 +65,8 @@
 					Protokoll.WriteLine(Basis.Int.NLSTranslate(" Die Überprüfung wurde abgebrochen."));
 					break;
 				}
-				// Faults accumulate, so one line can report several; both accounts missing plus
-				// amount 0 gives three sentences.
-				SalString sFehler = "";
 				Hinweis.Text(Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate("Beleg ##1"), r["c_urbelegid"].ToString()));
-				if(!Konten.Contains(Convert.ToInt32(r["i_konto"])))
-					sFehler = sFehler + Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate(" Das Konto ##1 existiert nicht."), r["i_konto"].ToString());
-				if(!Konten.Contains(Convert.ToInt32(r["i_gegenkonto"])))
-					sFehler = sFehler + Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate(" Das Gegenkonto ##1 existiert nicht."), r["i_gegenkonto"].ToString());
-				if(Convert.ToDecimal(r["n_betrag"]) == 0)
-					sFehler = sFehler + Basis.Int.NLSTranslate(" Der Betrag ist 0.");
-				if(dtBis != DBNull.Value && (DateTime)r["d_beleg"] > (DateTime)dtBis)
-					sFehler = sFehler + Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate(" Das Belegdatum liegt nach der bebuchbaren Periode (bis ##1)."), ((DateTime)dtBis).ToString("dd.MM.yyyy"));
+				SalString sFehler = PrüfeZeile(r, Konten, dtBis);
 				// Every line examined counts, faulty or not.
 				nGeprüft = nGeprüft + 1;
 				if(sFehler != "")
@@ -111,22 +100,44 @@
 		}
 
 		// Posts the checked lines (all lines of an Anbu automatic batch) that are not dated after today, each with a new
-		// booking number, and removes them from the batch; one transaction.
+		// booking number, and removes them from the batch; one transaction. Each line is checked again with the rules of
+		// Prüfe first; a faulty line is not posted but stays in the batch, marked faulty (si_geprueft 2), and is logged.
 		public bool Verbuche(SalSqlHandle hSql1, SalSqlHandle hSql2, SalSqlHandle hSql3, SalSqlHandle hSql4, SalString sStapel, SalNumber nVon, SalNumber nBis, fcFi_Hinweis Hinweis, fcFi_TextDatei Protokoll, fcFi_tStapelArt StapArt)
 		{
 			SalNumber nAnzahl = 0;
+			SalNumber nÜbersprungen = 0;
+			HashSet<int> Konten;
+			object dtBis;
 			SalString sSql = "SELECT i_refid, c_urbelegid, d_beleg, i_konto, i_gegenkonto, n_betrag FROM fibu_stapel"
 				+ "\r\n" + "WHERE i_firm_refid = " + Basis.Var.Statics.gsFirmRefID + " AND i_stapel_refid = " + sStapel + " AND d_beleg <= current_date";
 			// StapArt must already hold the batch header (as Sperre loads it); with bAutomatik
 			// still 0, only lines checked good are posted.
 			if(!StapArt.IsAnbuAutomatik())
 				sSql = sSql + " AND si_geprueft = 1";
+			// The lines of an automatic batch were never checked, and accounts or the bookable period may have
+			// changed since the check; the lookups run on Sql2, like the booking numbers.
+			LadePrüfdaten(Sql2, out Konten, out dtBis);
 			foreach(DataRow r in hSql1.SelectTable(sSql + " ORDER BY i_refid").Rows)
 			{
-				// The number comes from the column's sequence before the insert; a PostgreSQL
-				// sequence value is not returned on rollback, so an abort leaves a gap.
+				Hinweis.Text(Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate("Beleg ##1"), r["c_urbelegid"].ToString()));
+				// A faulty line is skipped only without abort; on abort it falls through to the rollback below.
+				// The mark runs on hSql2 with the inserts, so the final commit or a rollback covers it too.
+				SalString sFehler = PrüfeZeile(r, Konten, dtBis);
+				if(sFehler != "" && !Var.Statics.gbFi_HinweisAbbruch)
+				{
+					if(!hSql2.PrepareAndExecute("UPDATE fibu_stapel SET si_geprueft = 2 WHERE i_refid = " + r["i_refid"], (SalSqlHandle h) => Sql1.Error()))
+					{
+						hSql1.Rollback();
+						Protokoll.WriteLine(Basis.Int.NLSTranslate(" Die Verbuchung wurde abgebrochen, es wurde nichts verbucht."));
+						return false;
+					}
+					nÜbersprungen = nÜbersprungen + 1;
+					Protokoll.WriteLine(Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate(" Beleg ##1 (Nr. ##2) nicht verbucht:"), r["c_urbelegid"] + "~" + r["i_refid"]) + sFehler);
+					continue;
+				}
+				// The number comes from the column's sequence before the insert, and only for lines that are
+				// posted; a PostgreSQL sequence value is not returned on rollback, so an abort leaves a gap.
 				object nBuchungsNr = Sql2.hSql.SelectTable("SELECT nextval(pg_get_serial_sequence('fibu_belegzeile', 'i_buchungsnr'))").Rows[0][0];
-				Hinweis.Text(Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate("Beleg ##1"), r["c_urbelegid"].ToString()));
 				// Short-circuit order: the abort flag is tested first, then the insert, then the
 				// delete; any failure skips the rest and takes the rollback branch.
 				if(Var.Statics.gbFi_HinweisAbbruch != 0 || !hSql2.PrepareAndExecute("INSERT INTO fibu_belegzeile (i_buchungsnr, i_firm_refid, c_belegnr, d_beleg, i_konto, i_gegenkonto, n_betrag, c_text, i_stapel_refid, c_benutzer)"
@@ -143,10 +154,42 @@
 				Protokoll.WriteLine(Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate(" Buchung ##1: Beleg ##2 vom ##3, Konto ##4 an ##5, Betrag ##6"), nBuchungsNr + "~" + r["c_urbelegid"] + "~"
 					+ ((DateTime)r["d_beleg"]).ToString("dd.MM.yyyy") + "~" + r["i_konto"] + "~" + r["i_gegenkonto"] + "~" + Convert.ToDecimal(r["n_betrag"]).ToString("N2", CultureInfo.GetCultureInfo("de-DE"))));
 			}
-			// One commit at the end, on hSql1, after all lines are done.
+			// One commit at the end, on hSql1, after all lines are done; it also keeps the faulty marks.
 			hSql1.Commit();
-			Protokoll.WriteLine(Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate(" ##1 Buchungen verbucht."), nAnzahl.ToString()));
+			if(nÜbersprungen == 0)
+				Protokoll.WriteLine(Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate(" ##1 Buchungen verbucht."), nAnzahl.ToString()));
+			else
+				Protokoll.WriteLine(Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate(" ##1 Buchungen verbucht, ##2 fehlerhaft und nicht verbucht."), nAnzahl.ToString() + "~" + nÜbersprungen.ToString()));
 			return true;
+		}
+
+		// Loads what the line checks need: the firm's account numbers that are not archived, once into a set, and the
+		// end of the bookable period (fibu_firma.d_bebuchbar_bis), DBNull when the firm has no limit.
+		private void LadePrüfdaten(fcFi_SqlHandle Sql, out HashSet<int> Konten, out object dtBis)
+		{
+			SalString sFirma = Basis.Var.Statics.gsFirmRefID;
+			Konten = new HashSet<int>();
+			foreach(DataRow r in Sql.hSql.SelectTable("SELECT i_konto FROM fibu_konto WHERE c_archiv IS NULL AND i_firm_refid = " + sFirma).Rows)
+				Konten.Add(Convert.ToInt32(r[0]));
+			dtBis = Sql.hSql.SelectTable("SELECT d_bebuchbar_bis FROM fibu_firma WHERE i_firm_refid = " + sFirma).Rows[0][0];
+		}
+
+		// The rules of one line, shared by Prüfe and Verbuche; returns the fault sentences, or "" for a good line.
+		// The row needs i_konto, i_gegenkonto, n_betrag and d_beleg; with dtBis DBNull the date check is skipped.
+		private SalString PrüfeZeile(DataRow r, HashSet<int> Konten, object dtBis)
+		{
+			// Faults accumulate, so one line can report several; both accounts missing plus
+			// amount 0 gives three sentences.
+			SalString sFehler = "";
+			if(!Konten.Contains(Convert.ToInt32(r["i_konto"])))
+				sFehler = sFehler + Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate(" Das Konto ##1 existiert nicht."), r["i_konto"].ToString());
+			if(!Konten.Contains(Convert.ToInt32(r["i_gegenkonto"])))
+				sFehler = sFehler + Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate(" Das Gegenkonto ##1 existiert nicht."), r["i_gegenkonto"].ToString());
+			if(Convert.ToDecimal(r["n_betrag"]) == 0)
+				sFehler = sFehler + Basis.Int.NLSTranslate(" Der Betrag ist 0.");
+			if(dtBis != DBNull.Value && (DateTime)r["d_beleg"] > (DateTime)dtBis)
+				sFehler = sFehler + Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate(" Das Belegdatum liegt nach der bebuchbaren Periode (bis ##1)."), ((DateTime)dtBis).ToString("dd.MM.yyyy"));
+			return sFehler;
 		}
 	}
 }
